The hourly OP-6 report always lays hourly payment types out over hours 10 to 22. An establishment that opens at 7 sees its early sales folded into the 10 o'clock column, and a derived report cannot change that. A product can also come out with several separate amounts for the same hour between 11 and 21.

Derived reports should be able to choose their first and last hour, with 10 to 22 remaining the default. Each product should have exactly one amount per hour, in hour order. A range that cannot work should be refused with a clear error. Totals must not change.

The hourly part of this report lives in one stretch of GroupOP6TemplateItems, and the range of hours is written into it as bare numbers. The morning sum takes everything with NumericHour up to 10, the evening sum takes everything from 22 on, the middle filter keeps hours strictly between the two, and the loop that fills gaps runs from 10 to 22 again. Nothing outside those lines can influence the range, so an establishment with other hours gets the wrong breakdown with no way round it.

The second weakness sits in the same place. The two edge hours are summed into a single item each, but the items for hours 11 to 21 are passed through as they came. If a product has two rows for the same hour and payment type, which probably happens when the dish moves between different store pairs, both survive as separate items. One product then has one amount at hour 10 and perhaps two at hour 14. Whatever prints this has to cope with both shapes, and whether it adds the duplicates or shows only one of them is not settled here.

A concrete case shows both problems. Take one product of an hourly type with amounts 2 at hour 8, 3 at hour 10, 1 and 4 at hour 14, and 5 at hour 23. The present lines give 5 at hour 10, then 1 at hour 14, then 4 at hour 14, then 5 at hour 22. The gap loop afterwards adds ten zero items for hours 11 to 13 and 15 to 21. That is fourteen items for thirteen columns, and the zeros come after everything else.

With the default range the new lines give thirteen items for that product, in order from 10 to 22: 5 at hour 10, zeros for 11 to 13, 5 at hour 14, zeros for 15 to 21, and 5 at hour 22. The sum is 15 both before and after, so the hourly total built from the list should stay the same. If a derived report asks for 7 to 23, the same rows give seventeen items, with 2 at hour 8, 3 at hour 10, 5 at hour 14, 5 at hour 23 and zero in the rest.

For the range itself I want two protected virtual properties, FirstHour and LastHour, which return 10 and 22 unless overridden. The class already shapes its pivot by overriding ColFields, so a derived report changing a property fits the way these reports are built. A constructor with extra arguments is the obvious alternative, but the UsedImplicitly attribute on ColFields hints that some members are reached by reflection, and a second constructor could confuse whatever creates the reports. The properties leave construction alone.

I also consider deriving the range from the data, so that only hours with sales appear. That would make the columns differ from one session to the next and would change every existing printout, which is more than the gap calls for. A fixed range with a sensible default keeps two days comparable.

For the breakdown, it is simpler to go from columns to rows than from rows to columns. I map each row's closing hour to a column by clamping it to the range, put the rows of a product into a lookup by that column, and walk the hours from first to last, creating one item for each. A column without rows yields an empty sequence whose sum is zero, so the separate pass that fills gaps has no job left. The duplicate amounts disappear for the same reason, because every hour is summed in the same way.

Clamping keeps the present rule for the edges. Hour 8 goes to column 10 and hour 23 to column 22 by default, just as the comparisons with 10 and 22 do now. Hour 10 and hour 22 themselves stay where they are. No amount is dropped for falling outside the range, which matters because the hourly total is computed from these same items.

There is one coupling that a free choice of range would break. The grand total picks its input with NumericHour == 0, meaning that an item at hour zero is taken to be a sum for a whole payment type. If a derived report started its range at 0, the column for that hour would pass the filter along with the hourly total, and its amount would be counted twice. With 2 at hour 0 and 3 at hour 5, the grand total would come out as 7 instead of 5.

I could mark per-hour items in some other way, but that means changing OP6TemplateItem or carrying two lists through the method, and the hour-zero convention may be relied on when printing as well. Refusing the range is smaller and honest. So the allowed hours are 1 to 23, with the first not later than the last. A sale closed at hour 0 is still counted; it lands in the first column, as it does today.

The same check deals with a range that crosses midnight, such as 18 to 2. That is a reasonable wish, but it needs a rule for the order of the columns and for the hours when the place is shut, and it runs straight into hour zero. Without a check, the first hour would exceed the last and the walk over the hours would create no items, which drops the sales of every hourly type without naming the cause. An InvalidOperationException that names both hours is far easier to act on. I run the check at the top of GetConceptionData, before any row is read, so a bad override fails every time and not only on days that have an hourly payment type.

The order of the items does change. At present the zero items trail behind all products, while the new list is ordered by hour within each product. The printing side probably places items by their NumericHour and not by position, because the present order is already irregular, but that should be checked in HourlyConceptionOP6ReportFactory. The same look should confirm that the factory takes its columns from the items and holds no range of its own, since a derived range is only useful if the columns follow it.

The product's name, code, unit and payment type can all come from the first row of its group. The rows are already grouped by exactly those product fields, and the method receives the rows of a single payment type id, so any row can speak for the rest. That keeps the helper's signature down to the list of rows. Some comments also need to follow: the ones that describe merged night and evening items, and the one beside the grand total that gives the hours as 10 to 22, would otherwise be wrong as soon as someone overrides the range.

Tests should pin down the default case first: the example above must give thirteen items with distinct hours, 5 at hour 14 and a sum of 15. A derived report with 7 to 23 should show the amount 2 at hour 8, and a row at hour 3 should land in column 7. A range of one hour should give a single column holding everything. Ranges of 0 to 22, 10 to 24 and 18 to 2 should all throw, and the grand total for a mix of plain and hourly types should be the same for any valid range.

@@ -4,7 +4,8 @@
  * GetConceptionData maps each row to a store pair, a conception and an item, keeps the rows that
  * pass the department check, and groups them by conception. Inside each conception, items are
  * grouped by payment type id and passed to GroupOP6TemplateItems. That method sums plain types per
- * product and spreads hourly types over hours 10 to 22, adding an hourly total.
+ * product and spreads hourly types over the hours FirstHour to LastHour (10 to 22 by default), with
+ * exactly one amount per product and hour, adding an hourly total.
  * CreateMainTotalColumn then appends a grand total per product, and the hourly factory prints the
  * result.
  */
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Получает почасовую ОП-6 с олапа.
+    /// Диапазон почасовых колонок задаётся свойствами FirstHour и LastHour.
     /// </summary>
     public class HourlyConceptionOp6OlapReport : ConceptionOp6OlapReport
     {
@@ -31,6 +33,16 @@
         /// </summary>
         protected new const string HourClose = "HourClose";
 
+        /// <summary>
+        /// Hour of the first hourly column when a derived report does not override FirstHour.
+        /// </summary>
+        private const int DefaultFirstHour = 10;
+
+        /// <summary>
+        /// Hour of the last hourly column when a derived report does not override LastHour.
+        /// </summary>
+        private const int DefaultLastHour = 22;
+
         public HourlyConceptionOp6OlapReport(Guid sessionId, DateTime sessionDateTime)
             :
                 base(sessionId, sessionDateTime)
@@ -47,6 +59,44 @@
             get
             {
                 return new List<string> {NonCashPaymentTypeId, HourClose};
+            }
+        }
+
+        /// <summary>
+        /// Час первой почасовой колонки. Более ранние продажи учитываются в ней же.
+        /// </summary>
+        /// <remarks>
+        /// Must be at least 1 and not later than LastHour.
+        /// </remarks>
+        protected virtual int FirstHour
+        {
+            get { return DefaultFirstHour; }
+        }
+
+        /// <summary>
+        /// Час последней почасовой колонки. Более поздние продажи учитываются в ней же.
+        /// </summary>
+        /// <remarks>
+        /// Must be at most 23 and not earlier than FirstHour.
+        /// </remarks>
+        protected virtual int LastHour
+        {
+            get { return DefaultLastHour; }
+        }
+
+        /// <summary>
+        /// Проверяет, что диапазон почасовых колонок допустим.
+        /// </summary>
+        private void CheckHourRange()
+        {
+            // Hour 0 cannot be a column: CreateMainTotalColumn takes items with hour 0 for sums of
+            // a whole payment type, so the amounts of such a column would be counted twice.
+            // A range that crosses midnight is not supported either.
+            if (FirstHour < 1 || LastHour > 23 || FirstHour > LastHour)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid range of hourly columns: {0} to {1}. The hours must lie between 1 and 23, and the first must not be later than the last.",
+                    FirstHour, LastHour));
             }
         }
 
@@ -71,6 +121,10 @@
         /// <returns>Словарь списков частей ОП-6.</returns>
         protected override Dictionary<OP6TemplateProperties, List<OP6TemplateItem>> GetConceptionData(Report source)
         {
+            // Checked before any row is read, so that a wrong range fails even when the data has no
+            // hourly payment types.
+            CheckHourRange();
+
             var items = (from p in (List<Dictionary<string, object>>)source.Data
                          select new
                          {
@@ -118,6 +172,15 @@
             return items.ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>
+        /// Группирует элементы одного типа оплаты по продуктам.
+        /// </summary>
+        /// <param name="paymentTypeId">ID типа оплаты.</param>
+        /// <param name="list">Элементы этого типа оплаты.</param>
+        /// <returns>
+        /// Для обычного типа - одна сумма на продукт, для почасового - по одной сумме на каждый час
+        /// диапазона и итог по продукту.
+        /// </returns>
         private IEnumerable<OP6TemplateItem> GroupOP6TemplateItems(string paymentTypeId, IEnumerable<OP6TemplateItem> list)
         {
 
@@ -141,51 +204,52 @@
 
             var result = list.GroupBy(i => new { i.ProductName, i.ProductCode, i.ProductUnit }, (e, items) =>
                 {
-                    // Hours up to and including 10 are merged into the hour-10 column. For
-                    // example, amounts 2 at hour 8 and 3 at hour 10 give 5 at hour 10.
-                    var hourNight = items.Where(i => i.NumericHour <= 10).Sum(j => j.Amount);
-
-                    // Hours 22 and later are merged into the hour-22 column.
-                    var hourEvening = items.Where(i => i.NumericHour >= 22).Sum(j => j.Amount);
-
-                    var res = new List<OP6TemplateItem>
-                            {
-                                new OP6TemplateItem(e.ProductName, e.ProductCode,
-                            e.ProductUnit, first.PaymentType, first.PaymentTypeId, first.PaymentType,
-                            hourNight, 10)
-                            };
-                    // Items for hours 11 to 21 are kept as they are, so a product may have several
-                    // items for the same hour.
-                    res.AddRange(items.Where(i=> i.NumericHour>10 && i.NumericHour<22).ToList());
-                    res.Add(new OP6TemplateItem(e.ProductName, e.ProductCode,
-                            e.ProductUnit, first.PaymentType, first.PaymentTypeId, first.PaymentType,
-                            hourEvening, 22));
-
-                    return res;
+                    // Every product gets the full set of hourly columns, one item for each hour.
+                    return SpreadOverHours(items.ToList());
                 }).SelectMany(n => n).ToList();
 
-            // Добавляем колонки со значением 0 для часов без продаж
-            foreach (var product in result.GroupBy(r => new { r.ProductName, r.ProductCode, r.ProductUnit }).ToList())
-            for (var hour = 10; hour <= 22; hour++)
-            {
-                // Each product already has items at hours 10 and 22 from the merged night and
-                // evening sums. So this check only adds zero items for missing hours 11 to 21, for
-                // example 11 to 13 and 15 to 21 when sales happened only at 14.
-                if (!product.Any(r => r.NumericHour == hour))
-                {
-                    result.Add(new OP6TemplateItem(product.Key.ProductName, product.Key.ProductCode,
-                        product.Key.ProductUnit,
-                        first.PaymentType, first.PaymentTypeId, first.PaymentType,
-                        decimal.Zero,
-                        hour));
-                }
-            }
-
-            // The hourly total is computed over the list that already includes the zero items and
-            // the merged night and evening items. This gives one total per product for this
+            // The hourly total is computed over the hourly items, whose first and last columns
+            // also hold the sales outside the range. This gives one total per product for this
             // payment type.
             result.AddRange(AddHourlyTotalColumn(first.PaymentTypeId, first.PaymentType, result));
             return result;
+        }
+
+        /// <summary>
+        /// Раскладывает продажи одного продукта по почасовым колонкам.
+        /// </summary>
+        /// <param name="productItems">Непустой список элементов одного продукта и одного типа оплаты.</param>
+        /// <returns>По одному элементу на каждый час диапазона, по возрастанию часа.</returns>
+        private IEnumerable<OP6TemplateItem> SpreadOverHours(List<OP6TemplateItem> productItems)
+        {
+            // All the items share the product and the payment type, so the first one can stand for
+            // the rest.
+            var product = productItems.First();
+            var itemsByHour = productItems.ToLookup(i => GetHourColumn(i.NumericHour));
+
+            var result = new List<OP6TemplateItem>();
+            for (var hour = FirstHour; hour <= LastHour; hour++)
+            {
+                // The lookup gives an empty sequence for an hour without sales, so its sum is 0.
+                result.Add(new OP6TemplateItem(product.ProductName, product.ProductCode,
+                    product.ProductUnit,
+                    product.PaymentType, product.PaymentTypeId, product.PaymentType,
+                    itemsByHour[hour].Sum(i => i.Amount),
+                    hour));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Определяет почасовую колонку для часа закрытия.
+        /// </summary>
+        /// <param name="hour">Час закрытия.</param>
+        /// <returns>Сам час либо ближайшая граница диапазона, если час в него не входит.</returns>
+        private int GetHourColumn(int hour)
+        {
+            // With the default range, hour 8 goes to column 10 and hour 23 goes to column 22.
+            return Math.Min(Math.Max(hour, FirstHour), LastHour);
         }
 
         /// <summary>
@@ -245,7 +309,8 @@
                 (e, items) =>
                 {
                     // Only items with hour 0 reach this sum, so the per-hour items of hourly types
-                    // (hours 10 to 22) are left out of the grand total.
+                    // are left out of the grand total. CheckHourRange guarantees that none of them
+                    // has hour 0.
                     var sum = items.Sum(r => r.Amount);
 
                     var i = new OP6TemplateItem(
